When a door move with a callback goes wrong, the log does not say why. The callback only receives false, whether a door reported an error or stopped at the wrong width. A running move replaced by a newer one vanishes silently, and a status change ignored for lack of a running move is logged without its door.

The log should show which door failed a move, with its status, actual and expected width, which doors were unfinished when a move failed or was replaced, and progress while doors are outstanding. Ignored changes should name their door. Move results must stay the same.

The result of a callback move is a single boolean. In HandleOnStatusChanged the failure branch checks IsAnyRequestFailed and calls HandleResult(false), and nothing records what led there. Inside RegisterChange two different situations set that same flag: a door that ends in a final position without being accepted, which I take to be the width check, and a door that reports Status.Error. At the point where the flag is set, the door, its status, the measured width and the target are all known. One statement later only true is left.

Two more spots lose information. When a new move arrives while IsRequestOngoing is true, the older one is cancelled and reported as cancelled without a trace, so a door that stops short of its target because another request overtook it looks like a hardware problem. And the message for a status change with no ongoing request prints the status but not the door, although doorIdentifier is right there. On a device that drives several doors, that line is close to useless.

I want the reason captured where it is known and written where the move ends. MoveArguments therefore keeps a FailureReason next to IsAnyRequestFailed, and HandleOnStatusChanged writes it as a warning just before handing over the false result. Logging straight from RegisterChange is the obvious alternative, but MoveArguments has no logger of its own, and passing one in would tie a small bookkeeping class to logging. Writing the warning before HandleResult also puts the explanation ahead of anything the callback itself may log.

The second piece is a short description of the doors that are still waiting. AreAllRequestsDone is defined as _doorsToBeMoved.Count being 0, so the contents of that dictionary are exactly the unfinished doors with their targets. DescribeRemainingDoors formats them, and returns "none" for an empty set so that a message never ends in a blank. The failure warning, the cancellation message and a new debug line all use it. That debug line covers the case where a change neither fails nor completes the move; if the move later runs out of time, the last such line tells which doors never arrived.

Take a move with LeftInner at a target of 50, where the door reports Status.Open at a width of 20. Today the flag is set, the callback gets false, and this code writes nothing about it. Afterwards the callback still gets false, and the log reads "Door move failed: Door LeftInner stopped with status Open at opening width 20, expected 50. Doors not finished: LeftInner=50%", assuming the identifier prints as its name. With Status.Error at the same width, the wording becomes "reported status Error", so the two causes can be told apart.

For replacement, suppose that move is still running and a new one asks for LeftInner at 0. Today the old request is simply cancelled. With the change, an info message precedes the cancellation: "Canceling ongoing door move. Doors not finished: LeftInner=50%. New move: LeftInner=0%". I choose info rather than warning because reversing a door mid-travel is a legitimate thing to do, while a failed move deserves attention.

One thing to watch is that the description enumerates the dictionary when the message is built. It is probably the very object the caller passed in, so a caller that reuses and refills one dictionary for the next move would see the new targets in both halves of the cancellation message. Copying it would avoid that, but it would also change which object the move works on, and I do not want diagnostics to alter that. The description only reads.

A test should pin down that the results are unchanged: false for an error or a wrong width, true once every door is done. On MoveArguments directly, it should check that FailureReason stays null until a failure is registered, that it then names the door, status and both widths, and that an empty move describes itself as "none". The text for ignored changes now carries the door, so anything that matches that debug line word for word has to be checked.

@@ -203,6 +203,8 @@
                 if (_moveLinearDoorRequestExecutor.IsRequestOngoing)
                 {
                     // If a request is in progress, cancel it before executing the new one.
+                    Logger.InfoFormat("Canceling ongoing door move. Doors not finished: {0}. New move: {1}",
+                                      _currentMoveArguments.DescribeRemainingDoors(), moveArguments.DescribeRemainingDoors());
                     _moveLinearDoorRequestExecutor.Cancel(100);
                     _moveLinearDoorRequestExecutor.HandleResultCanceled();
                 }
@@ -238,16 +240,24 @@
                     // whole move even if the others finished.
                     if (_currentMoveArguments.IsAnyRequestFailed)
                     {
+                        // The callback only receives false, so the cause is logged here.
+                        Logger.WarnFormat("Door move failed: {0}. Doors not finished: {1}",
+                                          _currentMoveArguments.FailureReason, _currentMoveArguments.DescribeRemainingDoors());
                         _moveLinearDoorRequestExecutor.HandleResult(false);
                     }
                     else if (_currentMoveArguments.AreAllRequestsDone)
                     {
                         _moveLinearDoorRequestExecutor.HandleResult(true);
                     }
+                    else
+                    {
+                        Logger.DebugFormat("Door {0} reported status {1} at opening width {2}. Doors not finished: {3}",
+                                           doorIdentifier, doorStatus, openingWidth, _currentMoveArguments.DescribeRemainingDoors());
+                    }
                 }
                 else
                 {
-                    Logger.DebugFormat("No ongoing request. Ignoring result: {0}", doorStatus);
+                    Logger.DebugFormat("No ongoing request. Ignoring result: {0} of door {1}", doorStatus, doorIdentifier);
                 }
             }
         }
@@ -391,10 +401,16 @@
                             else
                             {
                                 IsAnyRequestFailed = true;
+                                FailureReason = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                              "Door {0} stopped with status {1} at opening width {2}, expected {3}",
+                                                              doorIdentifier, doorStatus, actualOpeningWidth, expectedOpeningWidth);
                             }
                             break;
                         case Status.Error:
                             IsAnyRequestFailed = true;
+                            FailureReason = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                          "Door {0} reported status {1} at opening width {2}, expected {3}",
+                                                          doorIdentifier, doorStatus, actualOpeningWidth, expectedOpeningWidth);
                             break;
                         default:
                             // An unknown status throws out of HandleOnStatusChanged, and the lock
@@ -411,6 +427,27 @@
                 get { return _doorsToBeMoved.Count == 0; }
             }
 
+            /// <summary>
+            /// Lists the doors still waiting with their target widths; used for log messages only.
+            /// </summary>
+            internal string DescribeRemainingDoors()
+            {
+                if (_doorsToBeMoved.Count == 0)
+                {
+                    return "none";
+                }
+
+                return String.Join(", ", _doorsToBeMoved.Select(item => String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                                                      "{0}={1}%", item.Key, item.Value)).ToArray());
+            }
+
+            internal string FailureReason
+            {
+                // Null until IsAnyRequestFailed is set.
+                get;
+                private set;
+            }
+
             internal bool IsAnyRequestFailed
             {
                 // Once set, this stays true for the rest of the move.
